When a device rejects a clock or time zone call, the exception text is hard to act on. It never says which operation failed or what was sent, it prints the error name twice instead of giving the device's numeric code, and an undefined code looks like a bare number in both spots. If the device supplies no message, the text just stops. Make the message identify the operation, the values sent, the error name and the numeric code, and say so plainly when the code is unknown or the message is absent. Exception types must stay as they are.

The get call and both set calls end the same way: they hand the result to ThrowIfError and nothing else. That method therefore knows only what the device answered. It has no idea whether the answer belongs to reading the clock, setting it or changing the zone, so the text it builds can only speak of "operation" in general.

The second fault is in GetExceptionMessage. The format string has a slot for the error and another for the code, but the first receives errorCode.ToString() and the second receives errorCode itself. Formatting an enum value gives its name, so both slots print the same thing. The comment above the call already admits this. The integer the device sent, which is what one looks up in a device's API documentation, is lost for every named code.

Take a zone change with timeZone "CET-1CEST" and daylight saving on, answered with the code that maps to InternalError and the message "write failed". Today the text is "Failed to perform operation due to error: InternalError, code: InternalError, message write failed". Nothing in it mentions a time zone, and the zone string has to be recovered from somewhere else, if it was kept at all.

With the new lines the same answer reads "Failed to perform operation", then the TimeApi.SetPosixTimeZone name, then "with timeZone 'CET-1CEST', isDaylightSavingEnabled 'True' due to error: InternalError, code:", then the integer from the device, then ", message write failed". Whoever reads a log line can now see the call, its input and the device's own code without reproducing anything.

The other case worth following is a code the enum does not define. Suppose the device returns 9999 and that value has no name. The cast still succeeds, as the comment there says, and today the text is "error: 9999, code: 9999", which suggests a name was meant to appear and did not. After the change it is "error: unknown error, code: 9999". Enum.IsDefined makes that distinction, and the number is read from error.Code, so it does not depend on the enum at all.

Each public method already holds the facts that are missing, so I pass them down as arguments. ThrowIfError takes the operation name and a params array of already formatted values. The get call sends no body, so it passes only the name, and the message says "without parameters". I prefer that to leaving the spot empty, because an empty spot would look like a value that failed to print.

For the operation I use the TimeApi names and not the C# method names. The header comment says each method posts one TimeApi method name, so that is the word that also shows up in the device's documentation and in captured traffic. A C# name with its Async suffix would need translating back before it could be compared with either.

For the clock call I report isoDateTime and not the DateTime. The header comment says the time is sent as an ISO 8601 string ending in Z, and that string is what the device judged. Printing the DateTime through string.Format would give a differently laid out text with no sign of UTC, which could send someone looking for a fault in the wrong place.

An alternative is to catch the exception in each public method and wrap it with the missing context. I decide against it. It would put an outer exception around the one that callers see now, or force each method to work out again whether it should be a BranenorProtocolException or a BranenorException. Passing two more arguments keeps that decision in the single switch, and the switch still picks the same type for each code. Only the expression giving the text changes in the two throw statements.

Since both branches need an identical text, I build it once, just before the switch. That is still inside the HasError check, so a successful reply builds no message. The set calls do format their values before the check runs, which is one or two short strings beside a network round trip. Deferring that with a delegate would be more machinery than the saving deserves.

The values go in single quotes. A zone string may carry a trailing space or an angle-bracketed name, and quotes show where it starts and ends. The values are always passed as arguments to string.Format and never become part of a format string, so a brace inside a zone string cannot break the formatting. All string.Format calls stay on the invariant culture, as they do now.

The last gap is a device that sends an error without a message. The present format then ends in "message " followed by nothing, and a reader may think the log was cut off. The new text ends in "message (none)" for a null, empty or blank message. A message with content is passed through untouched.

What callers can notice is the wording of the exception message, and only that. Code that catches by type is unaffected. Code that compares the full text would break, though that is unlikely given how little the text says today; a search for "Failed to perform operation due to error" across the program and its log filters still has to be done. The opening words "Failed to perform operation" remain, so a looser match on them keeps working. The header comment and the summary on ThrowIfError should describe the wider contract as well.

Tests should pin the full text for a rejected zone change, including both values and a numeric code that differs from the name. One test per public method should check that the right TimeApi name appears, since a copied argument is the easiest mistake to make here. Others should cover the get call's "without parameters", an undefined code giving "unknown error" with its number and still throwing BranenorException, and a null message giving "(none)". A client-side code such as InvalidDeviceSupplied should still throw BranenorProtocolException.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets a device's clock and time zone over the JSON CGI interface. Each public method
  * posts one TimeApi method name to the same path and version and awaits the result with
- * ConfigureAwait(false). It then passes the result to ThrowIfError, which turns any error code
- * into an exception. Only the get call returns data; the set calls ignore their object payload.
+ * ConfigureAwait(false). It then passes the result to ThrowIfError together with the method name
+ * and the values that were sent. ThrowIfError turns any error code into an exception whose message
+ * reports all of them. Only the get call returns data; the set calls ignore their object payload.
  * SetDateTimeAsync requires a UTC time and sends it as an ISO 8601 string ending in Z.
  */
 namespace IxtaLin.DateAndTime.Private
@@ -38,7 +39,8 @@
                                                         addPath: true)
                                                     .ConfigureAwait(false);
             // Errors are checked before Data is read, so an error result never yields a value.
-            ThrowIfError(result);
+            // The call sends no values, so only its name is reported.
+            ThrowIfError(result, TimeApi.GetDateTimeInfo);
             return result.Data;
         }
 
@@ -61,7 +63,11 @@
                                                  addPath: true)
                                              .ConfigureAwait(false);
             // The reply carries no data of interest, so only its error state is checked.
-            ThrowIfError(result);
+            // The formatted string is reported, because that is what the device received.
+            ThrowIfError(
+                result,
+                TimeApi.SetDateTime,
+                FormatSentValue(nameof(time), isoDateTime));
         }
 
         public async Task SetPosixTimeZoneAsync(BranenorDevice device, string timeZone, bool isDaylightSavingEnabled, CancellationToken ct)
@@ -79,20 +85,31 @@
                                                  ct,
                                                  addPath: true)
                                              .ConfigureAwait(false);
-            ThrowIfError(result);
+            ThrowIfError(
+                result,
+                TimeApi.SetPosixTimeZone,
+                FormatSentValue(nameof(timeZone), timeZone),
+                FormatSentValue(nameof(isDaylightSavingEnabled), isDaylightSavingEnabled));
         }
 
         /// <summary>
         /// Client-side codes become BranenorProtocolException; InternalError and any unknown code fall
-        /// through to BranenorException.
+        /// through to BranenorException. The message names the TimeApi method in operation and lists
+        /// sentValues, which hold one FormatSentValue text for each value in the request.
         /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> result)
+        private static void ThrowIfError<T>(
+            JsonCgiResult<T> result,
+            string operation,
+            params string[] sentValues)
         {
             if (result.HasError)
             {
                 // The integer code is cast to the enum without validation. A value that is not
                 // defined still casts and reaches the default branch.
                 var errorCode = (TimeErrorCode)result.Error.Code;
+
+                // Both kinds of exception carry the same text, so it is built once.
+                string message = GetExceptionMessage(result.Error, errorCode, operation, sentValues);
                 switch (errorCode)
                 {
                     // Client error codes.
@@ -107,27 +124,66 @@
                     case TimeErrorCode.NoDeviceFoundForTheGivenDeviceName:
                     case TimeErrorCode.InvalidDeviceSupplied:
                         // All the client-side codes listed above share this branch.
-                        throw new BranenorProtocolException(GetExceptionMessage(result.Error, errorCode));
+                        throw new BranenorProtocolException(message);
 
                     // Server error codes.
                     case TimeErrorCode.InternalError:
                     default:
                         // InternalError and every unlisted code end here as BranenorException.
-                        throw new BranenorException(GetExceptionMessage(result.Error, errorCode));
+                        throw new BranenorException(message);
                 }
             }
         }
 
-        private static string GetExceptionMessage(JsonCgiError error, TimeErrorCode errorCode)
-        {
-            // Both {0} and {1} receive errorCode. For a named code both show the enum name; for an
-            // undefined value both show the number.
+        private static string GetExceptionMessage(
+            JsonCgiError error,
+            TimeErrorCode errorCode,
+            string operation,
+            string[] sentValues)
+        {
+            // The name comes from the enum and the number straight from the device, so the number
+            // is correct even when the enum does not define it.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "Failed to perform operation due to error: {0}, code: {1}, message {2}",
-                errorCode.ToString(),
-                errorCode,
-                error.Message);
+                "Failed to perform operation {0} {1} due to error: {2}, code: {3}, message {4}",
+                operation,
+                DescribeSentValues(sentValues),
+                DescribeErrorCode(errorCode),
+                error.Code,
+                DescribeDeviceMessage(error.Message));
+        }
+
+        private static string FormatSentValue(string name, object value)
+        {
+            // The quotes make leading and trailing spaces in a value visible.
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", name, value);
+        }
+
+        private static string DescribeSentValues(string[] sentValues)
+        {
+            if (sentValues.Length == 0)
+            {
+                return "without parameters";
+            }
+
+            return "with " + string.Join(", ", sentValues);
+        }
+
+        private static string DescribeErrorCode(TimeErrorCode errorCode)
+        {
+            // ToString on an undefined value gives its number, which the message already shows.
+            if (!Enum.IsDefined(typeof(TimeErrorCode), errorCode))
+            {
+                return "unknown error";
+            }
+
+            return errorCode.ToString();
+        }
+
+        private static string DescribeDeviceMessage(string deviceMessage)
+        {
+            // Without a placeholder the text would end abruptly and look cut off.
+            return string.IsNullOrWhiteSpace(deviceMessage) ? "(none)" : deviceMessage;
         }
 
         private static string FormatToISO8601(DateTime time)
